The PVP ranking reply writes whatever m_byCount holds and sends that many entries, without regard to how many records m_sPVPRankingInfo contains. A count that is too low silently loses rankings, one that is too high makes GetBytes throw, and a list of 256 entries cast to a byte goes out as empty. The reply should send the records it holds, in order, up to the 255 that its one-byte count can express, with a matching count whatever m_byCount says. A reply with no record array and a zero count must still go out as an empty ranking. The wire layout must not change.

MSG_CG_PVP_PVP_RANKING_ACK keeps the same fact in two public fields: m_byCount says how many entries there are, and m_sPVPRankingInfo holds them. GetBytes writes m_byCount as it stands and then loops up to it, indexing the array. Nothing ties the two together, so the bytes are only right when whoever fills the message has kept both in step. The existing comment admits half of this by saying that the array must hold at least m_byCount entries.

The two directions of disagreement fail differently. If three records are assigned and m_byCount is still 0, the present lines write the caller's ranking and a zero byte and stop, so the receiver gets an empty ranking and no sign that anything went missing. If m_byCount is 3 and the array has two records, the loop reaches index 2 and throws an IndexOutOfRangeException, and no reply is produced at all. With the count taken from the array, the first case writes 3 and three records, and the second writes 2 and two records.

The byte width adds a case that a careful caller can still hit. The server side fills m_sPVPRankingInfo from a list turned into an array, and a count for it would naturally be a length cast to byte. In the default unchecked context, 256 becomes 0 and 300 becomes 44. So a ranking that grows by one entry past 255 would go out empty under the present lines. I want 255 records with a count of 255 for either length, since that is the most the byte can express. The entries past that point are left out, and the order is the array's own, so the first 255 are the ones that go.

I considered taking the smaller of m_byCount and the array length. That stops the exception, but it keeps the silent loss when the count is too low, and it does nothing for the wrapped cast, because the wrapped value is already the smaller one. Throwing on a mismatch would be stricter, yet the message already holds everything needed to be written correctly, so refusing to send it helps nobody. Widening the count to two bytes would lift the limit but would change the layout that the other end reads, which is out of the question.

So the array becomes the single source for the count when sending. A small private method on the message works out the number, and GetBytes uses that one value both for the byte it writes and for the loop bound, so the two cannot drift apart. The field m_byCount stays public, with its name and type, because code that assigns or reads it has to keep compiling. GetBytes does not write back to it either; serializing a message should not alter it.

One behaviour does change for callers: setting m_byCount below the array length no longer trims what is sent. The server assigns an array built from its list of entries, so I expect its count equals the length, and in that case the bytes are identical to today's. Any sender that really wants fewer entries has to assign a shorter array, and I will say so in the class summary.

A missing array needs a decision. Today a count of 0 with m_sPVPRankingInfo left null works, because the loop never touches the array. Reading Length without a check would break that, so a null array counts as zero records. A null array with a non-zero count, which throws today, then also goes out as an empty ranking. A null record inside the array still throws as before, since there is nothing sensible to write for it.

The file's opening comment should mention that this count is derived, because it describes GetBytes as turning public fields into bytes. A test should pin down the count byte and the number of records for matching fields, for a count that is too low, for one that is too high, for a null array with count 0, and for arrays of 255 and 256 records. The matching case should also be compared byte for byte with the current output, to show that the layout is untouched.

@@ -6,6 +6,8 @@
  * sPlayerPVPBattleArray, sPVPRankingInfo and CARDSTREAMEX, so the order of calls alone fixes the
  * wire layout. A field added, removed or reordered in one method has to change the same way in the
  * other.
+ * The entry count of the ranking reply is the one field GetBytes does not copy as it stands: it
+ * writes the number of records being sent, so the count and the records always agree.
  */
 using System.Collections.Generic;
 
@@ -262,7 +264,8 @@
 }
 /// <summary>
 /// Ranking reply: the caller's own ranking, a one-byte entry count, then that many ranking records
-/// back to back, with no size for each record.
+/// back to back, with no size for each record. When sending, the count is worked out from
+/// m_sPVPRankingInfo and m_byCount is ignored; to send fewer records, assign a shorter array.
 /// </summary>
 public class MSG_CG_PVP_PVP_RANKING_ACK : MSG_BASE {
 
@@ -282,11 +285,13 @@
 		// 将各字段内容添加到bytes[]中
 
 		bytes.AddRange(GetBytes(m_dwYourRanking));
-		bytes.Add(m_byCount);
-		// The loop runs on m_byCount, not on the array length, so the array must hold at least
-		// m_byCount entries. For example, with a count of 0 only the ranking and the count byte
-		// are written, and with a count of 3 the first three records follow them.
-		for(int i = 0;i < m_byCount;i++) {
+		// The count byte and the loop share one value taken from the array, not from m_byCount, so
+		// the reader always finds as many records as the count announces. For example, with no
+		// records only the ranking and a zero count are written, and with three records a count
+		// of 3 and those records follow the ranking.
+		byte bySendCount = GetSendRankingCount();
+		bytes.Add(bySendCount);
+		for(int i = 0;i < bySendCount;i++) {
 			bytes.AddRange(m_sPVPRankingInfo[i].GetBytes());
 		}
 		return bytes.ToArray();
@@ -303,6 +308,21 @@
 			m_sPVPRankingInfo[i]	= new sPVPRankingInfo(_bytes);
 		}
 	} 
+	//----------------------------------------------------
+	/// <summary>
+	/// Number of ranking records GetBytes sends. A missing array counts as no records.
+	/// </summary>
+	private byte GetSendRankingCount() {
+		if(m_sPVPRankingInfo == null) {
+			return 0;
+		}
+		// The count is a single byte on the wire. A plain cast would turn 256 records into 0, so
+		// a longer array is cut to its first 255 records instead.
+		if(m_sPVPRankingInfo.Length > byte.MaxValue) {
+			return byte.MaxValue;
+		}
+		return (byte)m_sPVPRankingInfo.Length;
+	}
 }
 public class MSG_CG_PVP_PVP_RANKING_NAK : CG_RESULT_MSG_BASE {
 
